Looking up an eBay category feature gives the wrong answer for any category that has no stored feature row of its own. The value comes back empty, or the feature reads as disabled, even when a parent category or the site defaults hold a setting. Such a category should inherit from its nearest ancestor that has a value, and finally from the site defaults. The search for a leaf category by vehicle type should accept these leaves on the same terms. Lookups must always finish, even if stored parents refer back to one another. A category the site does not know still yields nothing.

GetFeatureValueAsString and IsFeatureEnabled both promise inheritance: start at a category, and if it says nothing about a feature, ask its parent, until the pseudo-category "0" with the site defaults is reached. The loops keep that promise only while every category on the path has a row in eBayCategoryFeatures. As soon as the select for one category returns no rows, the loop breaks, and the caller gets whatever has been gathered so far, which is an empty string or false.

That break treats two situations very differently although they mean the same thing. A row whose column is null says "nothing set here", and the walk climbs. A missing row says the same for every feature at once, and the walk stops. The comment beside the break explains that eBay did not return features for the category, which is a reason to look further up rather than a reason to give up.

SaveCategoryFeatures points the same way. It stores the site defaults expressly so that features eBay does not send can fall back to them. A category that eBay leaves out of the response altogether is the extreme case of that, yet it is exactly the one that never gets to the defaults. I cannot tell from here how often a response leaves categories out; that probably depends on how the request is made. The lookup should be right either way.

Take category 123 with no feature row, whose parent 45 has a row with VariationsEnabled set to true. Today IsFeatureEnabled selects the row for 123, finds zero rows, breaks and returns false. Under the new walk 123 contributes no row, its parent is looked up, the row for 45 is read, and the stored true is returned. If 45 stores an explicit false instead, the answer is false, but now because a value was found and not because the search was cut short.

The text lookup behaves alike. Suppose 123 has no row, 45 has a row with a null CompatibleVehicleType, and "0" stores "Cars". At present the result is an empty string after a single select. With the new walk the null in 45 is passed over, 45 leads on to "0" if it has no parent or is its own parent, and the result is "Cars".

The smallest repair would be to turn the break into a climb in each loop. I do not like that, because the two loops are copies of one another, down to the rule about null and self-referencing parents, and this fault sits in both. The stepping rule belongs in one place. What really differs between the two methods is only how they decide that a row holds a value: one wants non-blank text, the other a boxed bool.

So I put the walk in a private iterator, GetFeatureRowsFromCategoryUp, which yields the stored rows nearest first, and leave each method its own test inside a foreach. The alternative is a helper that takes the test as a delegate and returns the value. The iterator suits the code better, since the existing checks can stay exactly where they are, including the way the text lookup keeps its last non-null reading. It is also lazy: once a caller breaks, no further category is queried, so a feature found on the starting category still costs one select.

Climbing past missing rows raises a question about termination. The present loops catch a parent equal to the category itself and jump to "0", but not a longer ring such as 10 pointing to 20 and 20 back to 10. If both rows exist and are blank for the feature, today's loop never ends. If neither row exists, today's loop stops by accident at the first missing row, and my change would turn that accident into an endless loop. I therefore need to handle rings as part of this.

The iterator remembers the categories it has read, and a parent that is already among them sends the walk to "0". A self-reference is then just the shortest ring, so the old comparison with the category itself needs no separate branch. Since "0" always ends the walk and every other step goes to a category not yet read, the loop has to finish. For the 10 and 20 example the order is 10, 20, "0", and the site default decides.

I also let a blank CategoryParentID count as no parent. Today an empty parent becomes the next category to select, which most likely finds nothing and stops. With missing rows no longer ending the walk, an empty ID would go on to a category details lookup that makes no sense. Reading it as the top level matches how a null parent is handled, and how GetFeatureValueAsString already reads a blank category ID.

One stop must remain. When GetCategoryDetailsForSite returns nothing, the category is unknown for the site, and both loops end there. I keep that: a mistyped or foreign ID should not come back with the site defaults as though it were a real category. A blank ID passed to IsFeatureEnabled also still returns false, as its summary says, while the text lookup goes on starting at "0".

The leaf search gains from this without new logic. It compares each leaf's resolved CompatibleVehicleType with the requested one, and its comment already says that a leaf with no own value matches through an ancestor. For a leaf with no row that is untrue today, because the empty result causes a skip. Afterwards such a leaf can be accepted, so a search that came back empty may now return a category, and one that had an answer may return a different leaf if a row-less one comes earlier. The inherited ItemCompatibilityEnabled is resolved by the same rule, so a "Disabled" higher up rules the leaf out.

The price is more queries for categories without rows, as each level climbed needs a feature select and a details lookup. The depth is bounded by the category tree, and this is the same cost that a category with a blank row pays now. I leave the details lookup called with just the site and the category, as it is today, instead of guessing whether it can join the caller's transaction.

Tests should pin down a category without a row that inherits from its parent, one that has to reach "0", an explicit false on a parent that beats a true in the defaults, an unknown category that still gives an empty string and false, and a ring of two parents that ends at the defaults. For the leaf search, a leaf with no row under a matching category should be returned, and not returned when the ancestor is "Disabled". The test project already derives an in-memory manager from this base class, which is probably the natural home for these, though I have to check whether it lets the selects be answered from prepared tables.

@@ -4,8 +4,9 @@
  * API CategoryType into an in-memory table matched on SiteID and CategoryID. SaveCategoryFeatures
  * loads a site's feature rows, merges every returned category plus the site defaults through
  * UpdateCategoryFeatureData, and writes the table back with SaveChanges. GetFeatureValueAsString
- * and IsFeatureEnabled resolve a feature by walking from a category up through its parents via
- * GetCategoryDetailsForSite, ending at the pseudo-category "0", and the named getters are thin
+ * and IsFeatureEnabled resolve a feature over the rows from GetFeatureRowsFromCategoryUp, which
+ * walks from a category up through its parents via GetCategoryDetailsForSite, steps over
+ * categories without a row and ends at the pseudo-category "0"; the named getters are thin
  * wrappers over them. GetLeafCategorySupportingCompatibleVehicleType combines these lookups to
  * pick a leaf category for a vehicle type.
  */
@@ -153,7 +154,9 @@
 
         /// <summary>
         /// Returns a feature's value as text for a category, inherited from the nearest ancestor
-        /// that has a non-blank value, or an empty string when none is found. featureName must be a
+        /// that has a non-blank value, or an empty string when none is found. A category without a
+        /// feature row of its own inherits in the same way as one whose value is blank; a category
+        /// that is not known for the site yields an empty string. featureName must be a
         /// column of eBayCategoryFeatures, since indexing a DataRow with an unknown column name
         /// throws.
         /// </summary>
@@ -174,31 +177,12 @@
                 categoryId = "0";
             }
 
-            // Each pass reads one category's row. Example: if category 123 has an empty value and
-            // its parent is 45, the next pass reads 45; if 45 is also empty and is its own parent,
-            // the pass after that reads "0", and the loop then stops whether or not a value was
-            // found.
-            while (true)
-            {
-                string query = "SELECT * FROM " + TableNamesEnum.eBayCategoryFeatures +
-                    " WHERE SiteID = @p1 AND CategoryID = @p2";
-
-                DbParameter[] dbParameters = GetDbParameters(2);
-                dbParameters[0].Value = siteCode.ToString();
-                dbParameters[1].Value = categoryId;
-
-                DataTable dtCategoryFeatures = ExecuteSelectSQL(
-                    query, dbParameters, dbConnection, dbTransaction, true);
-
-                // A missing row ends the walk at once, so a category without a feature row does
-                // not inherit from its parents and the result is an empty string.
-                if (dtCategoryFeatures == null || dtCategoryFeatures.Rows.Count == 0)
-                {
-                    // eBay did not return category features for the specified category.
-                    break;
-                }
-
-                DataRow row = dtCategoryFeatures.Rows[0];
+            // The rows come nearest first, so the first non-blank value is the one that applies.
+            // Example: if category 123 has an empty value or no row, and its parent 45 has a
+            // value, the value of 45 is returned and the site defaults are never read.
+            foreach (DataRow row in GetFeatureRowsFromCategoryUp(
+                siteCode, categoryId, dbConnection, dbTransaction))
+            {
                 if (row[featureName] != DBNull.Value)
                 {
                     // Convert.ToString turns a stored bool into "True" or "False", so a stored
@@ -211,38 +195,91 @@
                     // Found a valid value.
                     break;
                 }
-
-                // "0" has no parent to climb to, so reaching it ends the search even when its
-                // value is blank.
-                if (categoryId.Equals("0"))
-                {
-                    // This is the root node. Exit here.
-                    break;
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Yields the stored feature rows that apply to a category, nearest first: its own row,
+        /// then those of its ancestors, then the site defaults under "0". A category without a
+        /// row is stepped over, so the walk goes on to its parent. Rows are read one at a time as
+        /// the caller asks for them; a caller that stops early causes no further queries.
+        /// categoryId must not be null.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<DataRow> GetFeatureRowsFromCategoryUp(
+            eBayAPIManager.ebaySvc.SiteCodeType siteCode,
+            string categoryId,
+            DbConnection dbConnection,
+            DbTransaction dbTransaction
+            )
+        {
+            // Every category read so far, so that parents referring back to one another cannot
+            // keep the walk going forever.
+            System.Collections.Generic.HashSet<string> visitedCategoryIds =
+                new System.Collections.Generic.HashSet<string>();
+
+            while (categoryId != null)
+            {
+                visitedCategoryIds.Add(categoryId);
+
+                string query = "SELECT * FROM " + TableNamesEnum.eBayCategoryFeatures +
+                    " WHERE SiteID = @p1 AND CategoryID = @p2";
+
+                DbParameter[] dbParameters = GetDbParameters(2);
+                dbParameters[0].Value = siteCode.ToString();
+                dbParameters[1].Value = categoryId;
+
+                DataTable dtCategoryFeatures = ExecuteSelectSQL(
+                    query, dbParameters, dbConnection, dbTransaction, true);
+
+                // No row means that eBay did not return features for this category, which says
+                // nothing about its ancestors.
+                if (dtCategoryFeatures != null && dtCategoryFeatures.Rows.Count > 0)
+                {
+                    yield return dtCategoryFeatures.Rows[0];
                 }
 
-                // Move up to the parent category.
-                DataTable dtCategoryDetails = GetCategoryDetailsForSite(
-                    siteCode,
-                    categoryId);
-                if (dtCategoryDetails == null || dtCategoryDetails.Rows.Count == 0)
-                {
-                    break;
-                }
-
-                // A null parent, or a parent equal to the category itself, marks a top-level
-                // category; the walk then jumps to "0" rather than repeating the same ID.
-                string parentCategoryId = dtCategoryDetails.Rows[0]["CategoryParentID"] as string;
-                if (parentCategoryId == null || parentCategoryId.Equals(categoryId))
-                {
-                    categoryId = "0";
-                }
-                else
-                {
-                    categoryId = parentCategoryId;
-                }
-            }
-
-            return val;
+                categoryId = GetNextCategoryIdForFeatures(siteCode, categoryId, visitedCategoryIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the category whose features are read after those of categoryId, or null when
+        /// the walk ends there: at "0", which has no parent, and at a category that is not known
+        /// for the site.
+        /// </summary>
+        private string GetNextCategoryIdForFeatures(
+            eBayAPIManager.ebaySvc.SiteCodeType siteCode,
+            string categoryId,
+            System.Collections.Generic.HashSet<string> visitedCategoryIds
+            )
+        {
+            if (categoryId.Equals("0"))
+            {
+                // This is the root node.
+                return null;
+            }
+
+            DataTable dtCategoryDetails = GetCategoryDetailsForSite(
+                siteCode,
+                categoryId);
+            if (dtCategoryDetails == null || dtCategoryDetails.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // A blank parent, or a parent equal to the category itself, marks a top-level
+            // category, so the site defaults come next. The same holds for any other parent that
+            // was already read; categoryId itself is always among the visited ones.
+            string parentCategoryId = dtCategoryDetails.Rows[0]["CategoryParentID"] as string;
+            if (string.IsNullOrWhiteSpace(parentCategoryId) ||
+                visitedCategoryIds.Contains(parentCategoryId))
+            {
+                return "0";
+            }
+
+            return parentCategoryId;
         }
 
         public string GetPaymentMethods(
@@ -313,7 +350,8 @@
 
         /// <summary>
         /// Returns the first boolean found for featureName, walking from categoryId up to "0", or
-        /// false when no row on the path holds one. Unlike GetFeatureValueAsString, a blank
+        /// false when no row on the path holds one. Categories on the path without a feature row
+        /// are stepped over, categoryId included. Unlike GetFeatureValueAsString, a blank
         /// category ID returns false at once instead of starting at the site defaults.
         /// </summary>
         public bool IsFeatureEnabled(
@@ -332,25 +370,9 @@
             {
                 bool bRes = false;
 
-                while (true)
-                {
-                    string query = "SELECT * FROM " + TableNamesEnum.eBayCategoryFeatures +
-                        " WHERE SiteID = @p1 AND CategoryID = @p2";
-
-                    DbParameter[] dbParameters = GetDbParameters(2);
-                    dbParameters[0].Value = siteCode.ToString();
-                    dbParameters[1].Value = categoryId;
-
-                    DataTable dtCategoryFeatures = ExecuteSelectSQL(
-                        query, dbParameters, dbConnection, dbTransaction, true);
-
-                    if (dtCategoryFeatures == null || dtCategoryFeatures.Rows.Count == 0)
-                    {
-                        // eBay did not return category features for the specified category.
-                        break;
-                    }
-
-                    DataRow row = dtCategoryFeatures.Rows[0];
+                foreach (DataRow row in GetFeatureRowsFromCategoryUp(
+                    siteCode, categoryId, dbConnection, dbTransaction))
+                {
                     // The as bool? test gives null for DBNull or for any value that is not a boxed
                     // bool, so both let the walk continue upward; a stored false stops it and
                     // returns false, just as a stored true returns true.
@@ -359,33 +381,6 @@
                         bRes = (row[featureName] as bool?).Value;
                         break;
                     }
-
-                    if (categoryId.Equals("0"))
-                    {
-                        // This is the root node. Exit here.
-                        break;
-                    }
-
-                    // Move up to the parent category.
-                    DataTable dtCategoryDetails = GetCategoryDetailsForSite(
-                        siteCode,
-                        categoryId);
-                    if (dtCategoryDetails == null || dtCategoryDetails.Rows.Count == 0)
-                    {
-                        break;
-                    }
-
-                    // Same parent rule as in GetFeatureValueAsString: a null or self-referencing
-                    // parent sends the next pass to "0".
-                    string parentCategoryId = dtCategoryDetails.Rows[0]["CategoryParentID"] as string;
-                    if (parentCategoryId == null || parentCategoryId.Equals(categoryId))
-                    {
-                        categoryId = "0";
-                    }
-                    else
-                    {
-                        categoryId = parentCategoryId;
-                    }
                 }
 
                 return bRes;
@@ -434,7 +429,8 @@
         /// <summary>
         /// Finds one leaf category on the site whose inherited CompatibleVehicleType equals
         /// compatibleVehicleType and whose inherited ItemCompatibilityEnabled is not "Disabled", or
-        /// returns an empty string. compatibleVehicleType must not be null, because Equals is
+        /// returns an empty string. A leaf without a feature row of its own is judged by what it
+        /// inherits. compatibleVehicleType must not be null, because Equals is
         /// called on it first.
         /// </summary>
         public string GetLeafCategorySupportingCompatibleVehicleType(
@@ -484,9 +480,10 @@
 
                 foreach (string leaf in allLeafCategories)
                 {
-                    // The leaf's type is resolved through inheritance, so a leaf with no own value
-                    // still matches when an ancestor carries the requested type; an empty result
-                    // never equals a real type and skips the leaf.
+                    // The leaf's type is resolved through inheritance, so a leaf with no own value,
+                    // or with no feature row at all, still matches when its nearest ancestor with a
+                    // value carries the requested type; an empty result never equals a real type
+                    // and skips the leaf.
                     string cvt = GetCompatibleVehicleType(siteCode, leaf, dbConnection, dbTransaction);
                     if (!cvt.Equals(compatibleVehicleType))
                     {
@@ -661,7 +658,8 @@
                 }
 
                 // The site defaults are stored as well, so that features eBay does not
-                // send for a category can fall back to them.
+                // send for a category, and categories it does not send at all, can fall
+                // back to them.
                 UpdateCategoryFeatureData(
                     siteCode,
                     dtCategoryFeatures,
